The recent-dossier list can only grow, shift out its oldest entry, or be wiped completely. Stop clears memory and deletes the file. There is no way to forget one number that was entered by mistake or no longer applies. Getting rid of that one entry means losing every other recent dossier too.

Please add a way to forget a single dossier number. The other entries must keep their order and be saved. Browsing with next/previous must stay on the same dossier and must not run past the end of the shortened list. The caller should learn whether the number was found.

Today the manager keeps `Dossiers` as a static list of `Number|Id` pairs, mirrored in a text file. `AddDossier` appends with the next Id, and `RemoveOldDossier` drops the smallest Id once the list holds more than `MAX_DOSSIER`. `Stop` clears the list, resets `IsLoaded` and deletes the file. Nothing in between lets a single number leave the list. If a wrong number is added, it stays until three newer ones push it out, unless the operator wipes everything with `Stop`. That is the gap I want to close, and it belongs to this class's own job of curating the recent list.

I want a public static method that takes a dossier number and returns a bool. It returns false for an empty or null number, the same guard `AddDossier` uses. It also returns false when the number is not present. It returns true after the entry is gone from memory and the file has been rewritten. A bool rather than void lets the caller show something useful without a second call to `IsDossierPresent`.

The tricky part is the shared cursor `Index`. `NextDossier` and `PreviousDossier` both index into `DossierStrings`, which is the newest-first order. `PreviousDossier` only wraps when `Index` goes below zero. Suppose the cursor sits at position 2 of three entries and two entries are then removed. Calling `PreviousDossier` moves `Index` to 1 and reads `DossierStrings[1]` from a one-element array, which throws. So the removal has to repair the cursor, and to do that it needs the removed entry's position in the same newest-first order the browser uses.

For that I read `DossierStrings` first. It loads if needed and returns null when `_Count` is 0. It also sorts and reverses `Dossiers` in place before filling the array, so after the call the stored list and the returned array line up index for index. `Array.IndexOf` on the array gives the position, and `Dossiers.RemoveAt` at that same position removes exactly that entry. The alternative the code already suggests is building a `DossierInfo` and calling `Dossiers.Remove`, as `RemoveOldDossier` does. That would need the Id, which means a separate search anyway, and it still would not give me the position for the cursor. Using the position once for both jobs is simpler. I will add a note at the sort in `DossierStrings` that the removal relies on that in-place order, so nobody turns it into a copy without noticing.

The cursor rule is this. If the removed position is before `Index`, everything after it shifts down by one, so `Index` is decremented and keeps pointing at the same dossier. If the removed entry was the one under the cursor, `Index` now points at the entry that followed it. If nothing followed, `Index` equals the new length and is reset to 0, the newest entry, matching how `NextDossier` wraps. After these two steps `Index` is always below the new count, or 0 for an empty list. An empty list is safe because `DossierStrings` then returns null and the browsers return null.

Here is a worked example with the file holding `A|1`, `B|2`, `C|3`. The order is C, B, A, and after two `NextDossier` calls `Index` is 2, on A. Removing B finds position 1, which is less than 2, so `Index` becomes 1. The order is now C, A, and `DossierStrings[1]` is still A. Removing A instead, from the same starting state, finds position 2, not below `Index`. `Index` is 2, which is not below the new count of 2, so it becomes 0 and points at C. Removing a number that is not there, say D, returns false and touches neither the list, the file nor the cursor.

Ids are left alone on the remaining entries. `AddDossier` computes the next Id from the maximum present, and `RemoveOldDossier` picks the minimum. Gaps in the sequence do not disturb either one. Renumbering would only rewrite data for no benefit. After removing B from the example, the file holds `C|3` and `A|1` (in newest-first order, because of the sort). A later `AddDossier("D")` still gets Id 4, exactly as before the removal.

`_Count` needs care. `SaveDossiers` only updates it when every line is written. If the write fails after the in-memory removal, `_Count` would stay one higher than `Dossiers.Count`. Then `NextDossier`'s wrap, which compares against `Count`, could step to an index the array no longer has. So the new method sets `_Count` from `Dossiers.Count` itself before saving. Memory and counter stay consistent even when the file write fails, which is logged by `SaveDossiers` as usual. A successful save then sets the same value again.

Removing the only entry leaves an empty list and `_Count` 0, and `SaveDossiers` writes an empty file. `LastDossier` and the browsers then return null, the same as a fresh install. `IsLoaded` stays true, so nothing reloads needlessly. That differs from `Stop`, which deletes the file and forces a reload, and I think that is right. This is an edit of the list, not a shutdown.

A duplicate number can only come from a hand-edited file, since `AddDossier` refuses duplicates. In that case `Array.IndexOf` finds the first occurrence in newest-first order, and `RemoveAt` removes that same first occurrence. One call removes one entry, and a second call would remove the next. Lines that failed to parse sit in the list with Number "" and Id -1. Because the empty-string guard returns false first, they cannot be targeted, and they are not affected by removing a real number.

Nothing existing changes behaviour. `AddDossier`, `IsDossierPresent`, `LastDossier` and the browsers keep their signatures and results. The state machine's calls to `IsDossierPresent`, `LastDossier` and `AddDossier` compile and behave as today. The only new caller-visible thing is the method itself. I will log entry and exit with the same `[DossierManager::...]` prefix style that `AddDossier` uses. I will also extend the header comment and the cursor comment in `LastDossier`, since both describe who moves the cursor and what the list supports.

A test should start from `A|1`, `B|2`, `C|3` and pin down several cases. Removal before the cursor keeps the cursor on the same number. Removal of the last entry under the cursor resets it to the newest. A missing or empty number returns false and leaves the file untouched. After removing everything, `LastDossier` is null and the file is empty. After a removal, `AddDossier` still assigns max Id plus one and still drops the smallest Id once more than three entries exist.

@@ -5,7 +5,8 @@
  * three, and rewrites the whole file. The read properties return the numbers newest first.
  * NextDossier and PreviousDossier step a shared static cursor over that order, and LastDossier
  * resets the cursor to 0. Stop clears the memory state and deletes the file, so the next access
- * reloads from nothing.
+ * reloads from nothing. RemoveDossier forgets a single number, keeps the other entries with their
+ * Ids, rewrites the file and adjusts the cursor so it stays on the same entry where it can.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +180,44 @@
             LogManager.WriteLine("[DossierManager::AddDossier]End of add dossier");
         }
 
+        /// <summary>
+        /// Forgets a single dossier number and rewrites the file with the remaining entries, which
+        /// keep their Ids. Returns false for an empty number or one that is not in the list. The
+        /// browsing cursor keeps pointing at the same entry when an earlier one is removed; when
+        /// the entry under it is removed it moves to the one that followed, or back to the newest
+        /// entry when nothing followed.
+        /// </summary>
+        public static bool RemoveDossier(string DossierNumber)
+        {
+            LogManager.WriteLine("[DossierManager::RemoveDossier]Request of removing dossier: " + DossierNumber);
+            if (DossierNumber == "" || DossierNumber == null) return false;
+
+            // Newest-first order, the same one NextDossier and PreviousDossier walk. Reading it
+            // also leaves Dossiers sorted in that order, so the position matches the list.
+            string[] order = DossierStrings;
+            int position = -1;
+            if (order != null) position = Array.IndexOf(order, DossierNumber);
+            if (position == -1)
+            {
+                LogManager.WriteLine("[DossierManager::RemoveDossier]Dossier not present: " + DossierNumber);
+                return false;
+            }
+
+            Dossiers.RemoveAt(position);
+
+            // keep the cursor on the entry it pointed at, and inside the shorter list
+            if (position < Index) Index--;
+            if (Index >= Dossiers.Count) Index = 0;
+
+            // SaveDossiers only updates _Count when the write succeeds; set it here so the
+            // wrap in NextDossier and PreviousDossier matches memory even if the write fails.
+            _Count = Dossiers.Count;
+
+            SaveDossiers();
+            LogManager.WriteLine("[DossierManager::RemoveDossier]End of remove dossier");
+            return true;
+        }
+
         private static void RemoveOldDossier()
         {
             DossierInfo remove;
@@ -212,7 +251,8 @@
         {
             get {
                 // LastDossier and NextDossier/PreviousDossier share this static cursor, so this
-                // getter also restarts browsing at the newest entry.
+                // getter also restarts browsing at the newest entry. RemoveDossier shifts the
+                // cursor too, so it never points past the end of the list.
                 Index = 0;
                 if(DossierStrings != null) return DossierStrings[0];
                 return null;
@@ -230,7 +270,8 @@
                 {
                     string[] value = new string[Dossiers.Count];
                     // Sorts the shared list in place, so it stays newest-first after this call;
-                    // Ids 1, 3, 2 come out as 3, 2, 1.
+                    // Ids 1, 3, 2 come out as 3, 2, 1. RemoveDossier relies on this: the position
+                    // of a number in the returned array is its position in Dossiers.
                     Dossiers.Sort();
                     Dossiers.Reverse();
 
